The jukebox plays every request it receives, however close together the requests come. When the same sound is requested many times in a short span, such as a hit, a notify or a whoosh fired repeatedly in busy combat, the copies pile on top of each other with PlayOneShot. With oneAtATime they keep restarting the clip instead. Either way the result sounds harsh. I want an optional per-jukebox minimum interval, set in the inspector. It should stop the same clip name or set name from retriggering until that much time has passed. It should be off by default so existing jukeboxes behave exactly as they do now.

Today both entry points follow the same path: check that the object is active, check the mute that applies, find the clip or set by name, then play it. With oneAtATime set, the source's clip is swapped and restarted. Otherwise PlayOneShot layers the clip over whatever is already playing. Nothing remembers when a name last played, so ten requests in one frame produce ten overlapping copies, or ten restarts. Callers like the enemy-destroyed notify and the hit-by-elemental set are exactly the kind of calls that can fire in bursts.

The fix belongs in the jukebox rather than in each caller. The callers just name a sound, and there are many of them across combat and UI code. Making each one track timing would duplicate the logic and miss cases. A public float on the jukebox, min_repeat_interval, lets a designer tune the limit per prefab. A default of 0f means the feature is disabled, so every existing scene and test gets what it gets today.

Timing is per name. A blanket cooldown over the whole jukebox would suppress unrelated sounds, which is wrong. Clip names and set names live in separate arrays and could in principle share a string. I keep two dictionaries, one for clips and one for sets, so a throttled set does not silence a clip of the same name. The dictionaries map the name to Time.time at the moment it played. That needs System.Collections.Generic, so the using line comes with the change. The header comment also gets a sentence about the interval.

Two small private helpers keep both methods tidy. recently_played returns false immediately when the interval is zero or negative. Otherwise it reports whether the stored time is less than the interval ago. mark_played stores Time.time, and it also does nothing when the interval is off, so a disabled jukebox never grows its dictionaries. Both helpers sit just before play_from_set.

Several decisions concern what counts as a play. A throttled request still sets found_it, because the name did exist. Without that, the "no audioclip found" and "no sfx set found" messages would fire misleadingly when jukeboxes_complain is on. I update the comment about empty sets to say that throttled sets also count as found. The timestamp is written only when something actually plays. Skipped calls do not push the window forward, so steady spam still gets one play per interval instead of being silenced forever. In play_from_set the mark happens inside the c != null branch, so an empty set never records a time. Inactive objects and muted jukeboxes still return before any of this, so they never mark either.

In play_from_set the throttle is checked before random_sfx is called. random_sfx updates _last_sfx. If it ran for a skipped request, the no-repeat logic would move on to a different clip that was never heard. With two clips, that could mean the same clip plays twice in a row from the listener's point of view. Checking first keeps the set's pick history in step with what actually reached the speakers.

Here is an example with min_repeat_interval at 0.5 and play_by_name("SFX_UI_Enemy Destroyed_Notify_2") called at Time.time 1.0, 1.3 and 1.6. Under the present lines all three calls play. Under the new lines the call at 1.0 plays and records 1.0. At 1.3 the gap is 0.3, which is less than 0.5, so nothing plays and found_it is still true. At 1.6 the gap from the recorded 1.0 is 0.6, so it plays and records 1.6. With the interval left at 0, all three play as before.

For a set, take play_from_set("SFX_Unit_Max_Hit_By_Elemental") with two clips, an interval of 0.5, and calls at 2.0 and 2.2. The first call picks, say, index 1 and plays it. The second is skipped before random_sfx runs, so _last_sfx stays 1. The next allowed call then picks index 0, matching what the player heard.

The comparison is strict less-than, so a gap exactly equal to the interval plays. Time.time is scaled game time. A paused game with timeScale 0 therefore does not advance the window, which is probably what menus want. It should still be checked against how the UI jukeboxes behave during pause.

A test should pin down three things. First, with the default interval every call plays, so the existing scene setup in the tests is unaffected. Second, with a positive interval a second call inside the window does not play but also does not log a missing-name message. Third, a throttled play_from_set does not change which clip the set picks next. Tests that set the interval and control time would drive the last two.

@@ -1,10 +1,12 @@
 /*
  * Named sound effect sets, plus a jukebox that plays a clip found by name or picked at random from
  * a named set. Nothing plays while the game object is inactive or the matching mute is on: music
- * mute for stinger jukeboxes, sfx mute otherwise.
+ * mute for stinger jukeboxes, sfx mute otherwise. An optional repeat interval keeps the same clip
+ * or set from retriggering too soon after it last played.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 [System.Serializable]
@@ -54,6 +56,14 @@
 	public sfx_set_class[] sfx_set;
 	public bool oneAtATime;
 	
+	/// <summary>
+	/// Seconds that must pass before the same clip name or set name plays again; 0 turns the limit off.
+	/// </summary>
+	public float min_repeat_interval = 0f;
+	
+	private Dictionary<string, float> _last_clip_played = new Dictionary<string, float>();
+	private Dictionary<string, float> _last_set_played = new Dictionary<string, float>();
+	
 	internal bool stinger_jukebox = false;
 
 	public void play_by_name( string n ) {
@@ -75,13 +85,18 @@
 		for (int i = 0; i < sfx.Length; i++) {
 			if (sfx[i] != null && sfx[i].name == n) {
 				
-				// oneAtATime swaps the source's clip and cuts off what it was playing, while
-				// PlayOneShot layers the clip over current sounds.
-				if (oneAtATime) {
-					audio.clip = sfx[i];
-					audio.Play();
-				} else {
-					audio.PlayOneShot(sfx[i]);
+				// A clip that played less than min_repeat_interval ago is skipped, but still
+				// counts as found.
+				if (!recently_played(_last_clip_played, n)) {
+					// oneAtATime swaps the source's clip and cuts off what it was playing, while
+					// PlayOneShot layers the clip over current sounds.
+					if (oneAtATime) {
+						audio.clip = sfx[i];
+						audio.Play();
+					} else {
+						audio.PlayOneShot(sfx[i]);
+					}
+					mark_played(_last_clip_played, n);
 				}
 				
 				found_it = true;
@@ -93,6 +108,23 @@
 			Debug.Log("no audioclip found with name: " + n);	
 		}
 		
+	}
+	
+	
+	private bool recently_played( Dictionary<string, float> last_played, string n ) {
+		if (min_repeat_interval <= 0f)
+			return false;
+		
+		float last;
+		if (last_played.TryGetValue(n, out last) && Time.time - last < min_repeat_interval)
+			return true;
+		
+		return false;
+	}
+	
+	private void mark_played( Dictionary<string, float> last_played, string n ) {
+		if (min_repeat_interval > 0f)
+			last_played[n] = Time.time;
 	}
 	
 	
@@ -113,18 +145,24 @@
 		bool found_it = false;
 		for (int i = 0; i < sfx_set.Length; i++) {
 			if (sfx_set[i] != null && sfx_set[i].name == n) {
-				AudioClip c = sfx_set[i].random_sfx();
-				
-				if (c!=null) {
-					if (oneAtATime) {
-						audio.clip = c;
-						audio.Play();
-					} else {
-						audio.PlayOneShot(c);
+				// The repeat interval is checked before picking, so a skipped call does not
+				// move the set's last pick.
+				if (!recently_played(_last_set_played, n)) {
+					AudioClip c = sfx_set[i].random_sfx();
+					
+					if (c!=null) {
+						if (oneAtATime) {
+							audio.clip = c;
+							audio.Play();
+						} else {
+							audio.PlayOneShot(c);
+						}
+						mark_played(_last_set_played, n);
 					}
 				}
 				
-				// A set with no clips still counts as found, so no missing-set message is logged.
+				// A set with no clips, or one still inside its repeat interval, still counts as
+				// found, so no missing-set message is logged.
 				found_it = true;
 				
 				break;
